Five of the rule tests open their session the same way: seed the level-unlock preference, then enter level 1. Four of them seed 1 and one seeds 3. Each test repeats those two lines, so changing how a test reaches level 1 means editing every copy, and the copies could drift apart without anyone noticing. The tests that only need the unlock state should share one way of reaching level 1. It should take the unlock value as its input and free the session if entering the level fails. Assertions must not change.

Each of the first five tests opens with the same pair of statements. They declare `using Session game = new Session(("LeveltoUnlock", n));` and then call `game.Level(1);`. The value n is 1 in four of them and 3 in `ReplayingAnOlderLevelUnlocksNothingMore`. The header comment says what `Level` does: it clicks play, clicks the level button and waits five seconds. Every one of these tests therefore pays the same cost and depends on the same sequence, yet that sequence is spelled out five times.

The duplication does not cause a wrong result today. It is still a real maintenance weakness. These tests exist to pin down rules such as the kill count, weapon cycling, box clamping, pausing and unlocking. The route into level 1 is incidental to all of them. If the entry sequence ever changes, for example to a different level index, an extra preference, or a different starting scene, every copy has to be found and updated. A test whose copy is missed would silently exercise something else.

I want one private static method on the class that takes the value to store under "LeveltoUnlock". It would build the `Session`, call `Level(1)`, and hand the session back. Each test then writes `using Session game = EnterLevel1(1);`, or `EnterLevel1(3)` for the replay test. The `using` declaration stays in each test, so disposal at the end of the test works exactly as it does now. The variable is still called `game`, so the calls to `game.Play` and `game.ClearLevel1` in the bodies need no change.

There is one subtlety about failure. Today the `using` declaration comes before `game.Level(1)`. If entering the level throws, the session is already owned by the `using` and gets disposed. Once construction and entry move into a helper, the helper holds the session before the caller's `using` does. The helper therefore catches the exception, disposes the session, and rethrows with a bare `throw;` so the original exception and stack survive. That keeps the present guarantee that a failed entry never leaks an open session into the next test. Given that `Level` waits five seconds and drives UI clicks, a timeout or missing button there is a realistic failure.

I considered making the helper accept the whole list of preference pairs. That would let the last test, `GameplayMusicStopsWhilePausedWithSoundOffToo`, use it too, since it also seeds "Sound" and "Music". The `Session` constructor accepts tuples such as `("LeveltoUnlock", 1)`, but its exact parameter type is probably a params array whose element type I would have to check before forwarding it. Guessing a tuple type risks a helper that compiles against one call shape and not the other. That test differs in its setup anyway, so I leave it constructing its own session. The helper covers exactly the cases that only need the unlock value. Its name and parameter say that.

I also considered keeping the pair of lines and only extracting the constructor arguments into a constant. That would remove the literal but not the sequence, and the sequence is the part that matters. Extracting the whole "open and enter" step is the smaller idea and the one that actually removes the repetition.

The assertions themselves are untouched. Consider the kill-target test. After the helper returns, `ui` is fetched from "GamePlayUI" as before. `EnemyKilled` is set to 7, and the first `EnemyKilledNumber()` call leaves `LevelUP` false while the second sets it. Clearing it and calling again keeps it false. Setting "LevelNumber" to 10 with 37 kills then sets it true. The session state those assertions see is produced by the same constructor call with `("LeveltoUnlock", 1)` and the same `Level(1)`, in the same order. Nothing in between moves.

The replay test is a second example. Under the present lines it stores 3, enters level 1, clears it, clicks "Nextbt_Levelup", and expects "LeveltoUnlock" to still read 3. With `EnterLevel1(3)` the stored value is still 3 when the session is built, because the helper passes its argument straight into the same tuple. The assertion still compares against 3, so the test keeps checking that replaying an older level unlocks nothing further.

Edge cases are few. The helper is private and static and touches no shared state beyond what `Session` already manages, so tests that xUnit runs sequentially within the class are no more coupled than before. The return type is `Session`, which already works with `using` here, so the helper adds no new interface requirement. The header comment still describes the flow accurately, because the flow itself is unchanged.

Nothing needs to change for callers outside this class, since the tests are the only entry points and their names stay the same. The behaviour to pin down is what it already is. Each refactored test should pass or fail exactly as before, and a throw inside `Level` should still leave no session undisposed. The catch-dispose-rethrow path in the helper is what guarantees the second point.

@@ -12,8 +12,7 @@
 	[Fact]
 	public void KillTargetLevelsUpOnlyAtTheLevelsExactCount()
 	{
-		using Session game = new Session(("LeveltoUnlock", 1));
-		game.Level(1);
+		using Session game = EnterLevel1(1);
 		gamePlayUIController ui = Session.Get<gamePlayUIController>("GamePlayUI");
 		// Starting from 7 kills, the second call sets LevelUP and a third call does not set it
 		// again. With LevelNumber 10, a single call from 37 kills sets it.
@@ -36,8 +35,7 @@
 	[Fact]
 	public void CyclingBackwardPassesTheFirstToNoneThenTakesTheLastAndSkipsUnowned()
 	{
-		using Session game = new Session(("LeveltoUnlock", 1));
-		game.Level(1);
+		using Session game = EnterLevel1(1);
 		TPSA_WeaponController weapons = Session.Get<TPSA_WeaponController>("Player");
 		TPSA_PlayerController player = Session.Get<TPSA_PlayerController>("Player");
 		// Going backward passes through 0 for no weapon, wraps to 5, then 4 and 3, skips 2 and
@@ -54,8 +52,7 @@
 	[Fact]
 	public void BulletBoxesClampToTheirMaximumAndNeverGoBelowZero()
 	{
-		using Session game = new Session(("LeveltoUnlock", 1));
-		game.Level(1);
+		using Session game = EnterLevel1(1);
 		TPSA_WeaponController weapons = Session.Get<TPSA_WeaponController>("Player");
 		// Both slots take pistol boxes, and each is clamped to its own maximum, 3 and 1.
 		weapons.PickBulletBox(5, TPSA_BulletType.Type.Pistol);
@@ -74,8 +71,7 @@
 	[Fact]
 	public void EscapeDoesNotPauseAPausedGame()
 	{
-		using Session game = new Session(("LeveltoUnlock", 1));
-		game.Level(1);
+		using Session game = EnterLevel1(1);
 		// A second escape while paused shows no second video and leaves timeScale at 0.1.
 		string pressed = game.Play("key escape", "key escape");
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(pressed, "Unity Ads video shown"));
@@ -85,8 +81,7 @@
 	[Fact]
 	public void ReplayingAnOlderLevelUnlocksNothingMore()
 	{
-		using Session game = new Session(("LeveltoUnlock", 3));
-		game.Level(1);
+		using Session game = EnterLevel1(3);
 		game.ClearLevel1();
 		game.Play("click Nextbt_Levelup");
 		Assert.Equal(3, PlayerPrefs.GetInt("LeveltoUnlock"));
@@ -101,4 +96,20 @@
 		game.Play("click PauseButton", "wait 1");
 		Assert.False(Session.Get<AudioSource>("GameplayMusic").isPlaying);
 	}
+
+	/// <summary>Opens a session with the given LeveltoUnlock value and enters level 1, disposing the session if entering fails.</summary>
+	private static Session EnterLevel1(int leveltoUnlock)
+	{
+		Session game = new Session(("LeveltoUnlock", leveltoUnlock));
+		try
+		{
+			game.Level(1);
+			return game;
+		}
+		catch
+		{
+			game.Dispose();
+			throw;
+		}
+	}
 }
